The view lookups that fall back from a user's own view to its roles' views, then the default and resource views, only work for the logged user. Anyone previewing or checking what another user or a role will actually get has only the exact lookups (the user's own form, the role's own form). Those give nothing when that user or role has no view of its own, even though at run time it would see a role, default or resource view. The resolution of views, forms and lookup lists should be available for a given user and its roles, or for roles alone.

Today every lookup that resolves a view goes through `LoadUserViews`, which reads `Session.LoggedUser`. It takes that user's id and role ids and keeps the default views, the user's own and those of its roles. It orders them user first, then role, then default. `UserContainers` then keeps the first view per view name and adds resource containers for names the database lacks. `GetContainter`, `GetForm` (through `LoadUserForms`) and `GetLookupOrList` all pick from that list. Nothing lets a caller ask for the same resolution on behalf of somebody else.

The only form lookups that take a user or a role are `GetUserForm` and `GetRoleForm`. They load the views whose `UserId` (or `RoleId` with no user) matches and return the first matching form. They never fall back. I know the designer preview uses them when previewing as a user or a role, and the default forms otherwise. So a role with no form of its own previews as nothing, while a member of that role would see the default form. Take template "Order" with only a default main form "Main" and a role 3 that has nothing stored. `GetRoleForm("Order", 3, null)` gives null, but a user in role 3 calling `GetForm` gets "Main". The preview and run time disagree.

The fix I want is to make the fallback logic itself take its subject as parameters, not write a second copy of it. `LoadUserViews` is the natural seam. The filtering and ordering only need a user id and a collection of role ids, and today it derives both from the logged user in its first two lines. I split it. A new public `LoadViewsFor(templateName, userId, roleIds)` does the filtering and ordering, and `LoadUserViews` reads the logged user and passes its id and role ids through. The condition stays the same with `user != null && uv.UserId == user.Id` turned into `userId != null && uv.UserId == userId`. The null role list still becomes an empty list, so `LoadUserViews` returns exactly what it returns now.

On top of that I need a container list for an arbitrary subject. I move the group-by-view-name and resource step of `UserContainers` into a private `Containers(templateName, views)`. The existing `UserContainers(templateName)` feeds it `LoadUserViews`, and an overload feeds it `LoadViewsFor`. The three pickers follow the same pattern. The body of `GetContainter` after the cache check, the form choice in `GetForm`, and the list choice in `GetLookupOrList` each become a private picker that takes the candidate containers. The existing methods call them with the logged user's containers. The new `GetContainerFor`, `GetFormFor` and `GetLookupOrListFor` call them with the given subject's containers. That way "the named one, else the main form, else the first" and "the lookup list, else the first list" live in one place each. A preview cannot drift from what a real user sees.

I considered changing `GetUserForm` and `GetRoleForm` to fall back instead. But callers rely on them meaning "the form stored for exactly this user or role". A designer that edits a role's own form must not be handed the default form as if it were the role's. So they stay as they are. I only document that they do not fall back and point to `GetFormFor`.

As for the subject's meaning, a user id together with the user's role ids resolves like that user logged in. No user id and some role ids resolves like a member of only those roles, which is the preview-as-role case. Neither gives the default and resource views only. The caller supplies the role ids for a user because the file has no reliable way to get a user's roles from an id. `IUser` is loaded through `UiHelper.GetDbObject`, and whether it exposes roles is probably so but still has to be checked. Taking plain ids keeps the new methods independent of that.

Caching matters here. `GetContainter` caches under a key that starts with the logged user's id. The new `GetContainerFor` must not touch that cache, or a preview would fill the logged user's slot with another subject's view. It reads afresh each time, which suits previews. Those are rare and should reflect a save made a moment earlier anyway. `ClearCache` and the save and delete hooks need no change.

Another example, with views of "Order" named "List": a default one, one for role 2, one for user 5 and one for role 3. For user 5 in role 2, logged in, `LoadUserViews("Order")` gives user 5's, role 2's and the default, in that order, both before and after the change. `LoadViewsFor("Order", null, new[] {3})` gives role 3's then the default, so `GetContainerFor("Order", "List", null, new[] {3})` returns role 3's container. Today there is no call that answers this at all. `GetRoleTemplate(3, "List", "Order")` only finds role 3's view, and for a role without one it finds nothing.

Some edge cases. A null `roleIds` must behave like an empty collection, which the `?? new List<int>()` covers. A null template name in `LoadViewsFor` still means all templates, as in `LoadUserViews`. When several of the given roles have a view with the same name, the first after ordering wins, the same as for the logged user. The ordering among role views is whatever the load returns, and I leave that alone. `GetFormFor` takes `isPreview` like `GetForm` so previews of preview panes resolve the same way.

Tests should pin down four things. First, `LoadUserViews` returns the same views, in the same order, as `LoadViewsFor` with the logged user's id and role ids. Second, a role with no stored form gets the default main form from `GetFormFor`, while `GetRoleForm` still returns null. Third, a user's own view beats its role's in `GetContainerFor`. Fourth, a resource container shows up for a subject with nothing stored, and calling `GetContainerFor` leaves the logged user's cached `GetContainter` result untouched.

Nothing existing changes shape. `LoadUserViews`, `GetContainter`, `GetForm`, `GetLookupOrList`, `GetUserForm` and `GetRoleForm` keep their signatures and results. The designer and config windows can move to the new methods later where they want the fallback.

@@ -55,9 +55,18 @@
 		/// </summary>
 		public static IEnumerable<UserView> LoadUserViews(string templateName) {
 			var user = Session.LoggedUser;
-			var roleIds = user?.Roles.Select(r => r.Id).ToList() ?? new List<int>();
+			return LoadViewsFor(templateName, user?.Id, user?.Roles.Select(r => r.Id).ToList());
+		}
+
+		/// <summary>
+		/// The views (of the template, of all templates when null) a user with its roles, or with no user a
+		/// set of roles, sees, most specific first: the user's own, then those of the roles, then the default
+		/// ones. Neither user nor roles: the default views only.
+		/// </summary>
+		public static IEnumerable<UserView> LoadViewsFor(string templateName, int? userId, ICollection<int> roleIds) {
+			var roles = roleIds ?? new List<int>();
 			var views = (templateName == null ? All() : Where(uv => uv.Name == templateName)).Load()
-				.Where(uv => uv.IsDefault || (user != null && uv.UserId == user.Id) || (uv.UserId == null && uv.RoleId.HasValue && roleIds.Contains(uv.RoleId.Value)));
+				.Where(uv => uv.IsDefault || (userId != null && uv.UserId == userId) || (uv.UserId == null && uv.RoleId.HasValue && roles.Contains(uv.RoleId.Value)));
 			return views.OrderBy(uv => uv.UserId.HasValue ? 0 : uv.RoleId.HasValue ? 1 : 2).ToList();
 		}
 
@@ -129,7 +138,14 @@
 
 		/// <summary>The views of the template the logged user sees, one a view name (LoadUserViews' first), then the resource ones for view names the database lacks.</summary>
 		private static IEnumerable<UiContainer> UserContainers(string templateName) =>
-			WithResource(templateName, LoadUserViews(templateName).GroupBy(uv => uv.ViewName)
+			Containers(templateName, LoadUserViews(templateName));
+
+		/// <summary>The views of the template the user or roles see, one a view name (LoadViewsFor's first), then the resource ones for view names the database lacks.</summary>
+		private static IEnumerable<UiContainer> UserContainers(string templateName, int? userId, ICollection<int> roleIds) =>
+			Containers(templateName, LoadViewsFor(templateName, userId, roleIds));
+
+		private static IEnumerable<UiContainer> Containers(string templateName, IEnumerable<UserView> views) =>
+			WithResource(templateName, views.GroupBy(uv => uv.ViewName)
 				.Select(g => g.First().Container).Where(c => c != null).ToList());
 
 		private static IEnumerable<UiContainer> WithResource(string templateName, List<UiContainer> stored) {
@@ -142,13 +158,24 @@
 			var key = Session.LoggedUser?.Id + "/" + templateName + "/" + viewName;
 			lock (ContainerCache)
 				if (ContainerCache.TryGetValue(key, out var cached)) return cached;
-			var containers = UserContainers(templateName).ToList();
-			var container = string.IsNullOrEmpty(viewName)
-				? containers.FirstOrDefault(c => GetViewType(c) == TemplateViewType.ListView)
-				: containers.FirstOrDefault(c => c.Name == viewName);
+			var container = PickContainer(UserContainers(templateName), viewName);
 			if (container != null)
 				lock (ContainerCache) ContainerCache[key] = container;
 			return container;
+		}
+
+		/// <summary>
+		/// The view of the template a user with its roles, or with no user a set of roles, would see, falling
+		/// back like GetContainter; read afresh (not cached), for previewing another user's or a role's views.
+		/// </summary>
+		public static UiContainer GetContainerFor(string templateName, string viewName, int? userId, ICollection<int> roleIds) =>
+			PickContainer(UserContainers(templateName, userId, roleIds), viewName);
+
+		private static UiContainer PickContainer(IEnumerable<UiContainer> candidates, string viewName) {
+			var containers = candidates.ToList();
+			return string.IsNullOrEmpty(viewName)
+				? containers.FirstOrDefault(c => GetViewType(c) == TemplateViewType.ListView)
+				: containers.FirstOrDefault(c => c.Name == viewName);
 		}
 
 		/// <summary>A view saved or deleted is read again by the lookups.</summary>
@@ -174,17 +201,29 @@
 			UserContainers(templateName).Where(c => GetViewType(c) == TemplateViewType.FormView);
 
 		/// <summary>The form of the type the logged user sees: the named one, else its main form, else its first form.</summary>
-		public static UiContainer GetForm(Type type, string formName, bool isPreview) {
-			var forms = LoadUserForms(type.Name).Where(f => f.IsPreview == isPreview || formName != null).ToList();
+		public static UiContainer GetForm(Type type, string formName, bool isPreview) =>
+			PickForm(LoadUserForms(type.Name), formName, isPreview);
+
+		/// <summary>
+		/// The form of the template a user with its roles, or with no user a set of roles, would see, falling
+		/// back like GetForm to the roles', default and resource forms; read afresh, for previews.
+		/// </summary>
+		public static UiContainer GetFormFor(string templateName, string formName, bool isPreview, int? userId, ICollection<int> roleIds) =>
+			PickForm(UserContainers(templateName, userId, roleIds).Where(c => GetViewType(c) == TemplateViewType.FormView), formName, isPreview);
+
+		private static UiContainer PickForm(IEnumerable<UiContainer> containers, string formName, bool isPreview) {
+			var forms = containers.Where(f => f.IsPreview == isPreview || formName != null).ToList();
 			return formName != null
 				? forms.FirstOrDefault(f => f.Name == formName)
 				: forms.FirstOrDefault(f => f.IsMainForm) ?? forms.FirstOrDefault();
 		}
 
+		/// <summary>The form stored for the user itself, without falling back (GetFormFor falls back).</summary>
 		public static UiContainer GetUserForm(string templateName, int userId, string formName) =>
 			Where(uv => uv.Name == templateName && uv.UserId == userId && uv.ViewType == TemplateViewType.FormView).Load()
 				.Select(uv => uv.Container).FirstOrDefault(c => formName == null ? c.IsMainForm : c.Name == formName);
 
+		/// <summary>The form stored for the role itself, without falling back (GetFormFor falls back).</summary>
 		public static UiContainer GetRoleForm(string templateName, int roleId, string formName) =>
 			Where(uv => uv.Name == templateName && uv.RoleId == roleId && uv.UserId == null && uv.ViewType == TemplateViewType.FormView).Load()
 				.Select(uv => uv.Container).FirstOrDefault(c => formName == null ? c.IsMainForm : c.Name == formName);
@@ -193,8 +232,14 @@
 		public static UiContainer[] LoadPreviews(Type type) => LoadUserForms(type.Name).Where(f => f.IsPreview).ToArray();
 
 		/// <summary>The lookup list of the type, else its list view.</summary>
-		public static UiContainer GetLookupOrList(Type type) {
-			var lists = UserContainers(type.Name).Where(c => GetViewType(c) == TemplateViewType.ListView).ToList();
+		public static UiContainer GetLookupOrList(Type type) => PickLookupOrList(UserContainers(type.Name));
+
+		/// <summary>The lookup list, else the list view, a user with its roles, or with no user a set of roles, would see.</summary>
+		public static UiContainer GetLookupOrListFor(string templateName, int? userId, ICollection<int> roleIds) =>
+			PickLookupOrList(UserContainers(templateName, userId, roleIds));
+
+		private static UiContainer PickLookupOrList(IEnumerable<UiContainer> containers) {
+			var lists = containers.Where(c => GetViewType(c) == TemplateViewType.ListView).ToList();
 			return lists.FirstOrDefault(c => c.ContainerType == UiContainerType.List) ?? lists.FirstOrDefault();
 		}
 	}
